When a red ball drops into a hole in a two-player game, it stays on the table, visible and solid, until its fall sound finishes. During that time it can still be seen sitting at the pocket, still falls under gravity, and can still be hit by other balls or touch the hole again. If no fall sound actually plays, for example because no clip is assigned, the ball is never removed and never counted. A potted red should leave play at once, and this should be the default. A setting should keep the old behaviour.

Today `OnTriggerEnter` reacts to a collider tagged "trou" by setting `rigidbody.velocity` to zero and then running the turn logic. It then plays `tombe` on the ball's own audio source and sets `index = 1` only if `audio.isPlaying` is true right after `Play`. `Update` waits for `index == 1` and for the sound to stop, then destroys the object and lowers `score.ScoreR`. The comment above the velocity reset already says it: the object stays in the scene until `Update` destroys it.

Clearing the velocity is not enough to take the ball out of play. The rigidbody is still dynamic, so gravity pulls it again on the next physics step. Its collider is still enabled, so the cue ball or another ball can knock it, and it can enter a "trou" trigger a second time. A second entry runs the whole turn and foul block again and replays the sound. The renderer stays on, so the player sees the ball at the pocket for as long as the clip lasts. There is also a dead end. If `audio.isPlaying` is false right after `Play`, for instance because `tombe` is unassigned, `index` stays 0. `Update` then never destroys the ball and `ScoreR` never goes down.

I want a potted red to leave the table at the moment it is potted, while the sound still plays from the same object before it is destroyed. I will add a public bool, `cacherDansTrou`, that defaults to true. The scene setup attaches this component from code, through `composant<detruireRouge>`, so an inspector value would probably never be set for these balls. The wanted behaviour therefore has to be the field's initial value, and setting it false brings back exactly what happens today.

The work goes into a small private method, `retirerDuJeu`, called right after the velocity reset. It turns off every `Renderer` in the ball and its children and disables `collider` when there is one. It also zeroes `angularVelocity` and makes the rigidbody kinematic, so gravity and contacts stop moving it. I considered calling `Destroy(gameObject)` at once and playing the clip some other way. That would change when `ScoreR` drops, and the comment in `Update` stresses that the drop happens only when the sound ends. It would also take the audio source away with the object. Hiding the ball keeps that timing and leaves `Update` untouched. Disabling the collider also means the trigger cannot fire again for this ball, so the turn logic probably runs only once per pot.

The missing-sound case also has to be handled, because a hidden ball that is never destroyed would be worse than a visible one. When `cacherDansTrou` is true and `audio.isPlaying` is false after `Play`, I will still set `index = 1`. `Update` then sees `index == 1` with no sound playing, destroys the ball on the next frame and lowers `ScoreR` once. When the option is false, that branch is skipped and `index` stays 0 as it does now.

Two examples. First, take a red potted by player 1 with `tombe` assigned. Today it stays drawn at the hole while the clip plays, then disappears and `ScoreR` drops by 1. With the new lines it disappears at once, the sound still plays, and `ScoreR` drops by 1 when the sound ends, at the same moment as before. Second, take a red potted with no clip. Today `index` stays 0, so the ball remains forever and `ScoreR` never changes. With the default option it vanishes at once, is destroyed on the next frame, and `ScoreR` drops by 1.

The comment above the velocity reset becomes only half true, so I will extend it to say the ball is hidden and no longer collides or falls while it waits. The turn and foul logic, the `settings.bruitAct` volume switch, `Start` and `Update` stay as they are.

A test should pin several things down. With the default option, after a "trou" trigger the ball has no enabled renderer, its collider is disabled and its rigidbody is kinematic. `ScoreR` still changes only after the sound stops. With no clip assigned, the ball is destroyed and `ScoreR` drops by exactly one. With `cacherDansTrou` set false, the ball stays visible and solid and an unassigned clip leaves it in place, as today.

@@ -11,6 +11,10 @@
 
 	
 	public AudioClip tombe;
+
+	// When true (default), a potted ball is hidden and taken out of the physics as soon as it
+	// enters the hole, instead of staying visible on the table while the fall sound plays.
+	public bool cacherDansTrou = true;
 	
 
 	int index;
@@ -25,8 +29,12 @@
 
 		if (other.tag == "trou") {
 			// The ball's velocity is cleared when it reaches the hole. The object stays in the
-			// scene until Update destroys it.
+			// scene until Update destroys it; with cacherDansTrou it is hidden meanwhile and no
+			// longer collides or falls.
 			rigidbody.velocity = Vector3.zero;
+			if (cacherDansTrou == true) {
+				retirerDuJeu();
+			}
 
 			
 
@@ -95,6 +103,10 @@
 			audio.Play ();
 			if (audio.isPlaying == true) {
 				index = 1;
+			} else if (cacherDansTrou == true) {
+				// A hidden ball must still be removed and counted even when no sound plays
+				// (no clip assigned), otherwise it would stay invisible on the table forever.
+				index = 1;
 			}
 		}
 	}
@@ -106,4 +118,17 @@
 			score.ScoreR -= 1;
 		}
 	}
+
+	// Takes the ball off the table while it waits for its fall sound: nothing is drawn, it no
+	// longer touches the other balls or the holes, and gravity no longer moves it.
+	void retirerDuJeu(){
+		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+			r.enabled = false;
+		}
+		if (collider != null) {
+			collider.enabled = false;
+		}
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+	}
 }
